During a tutorial the dungeon menu hides its suspend button, but the pad's Back button stays tied to suspending, and nothing in the dialog stops that choice. Whether a choice is on offer should be settled once and hold for the on-screen button and the pad alike, so a tutorial cannot be left through a button the player cannot see. If the dialog later gets a model that is not a tutorial, suspend should be back for both. Every other choice, its pad button and its result stay as they are, as does suspending outside a tutorial.

The menu's only rule about what the player may choose sits in SetBindingThis, which calls SetActive on the game object of _suspendButton with the negation of IsTutorial. That is a rule about visibility. The wiring in StartInternal knows nothing of it: it ties GamePadController.ButtonType.Back and _suspendButton to a callback that calls Close with DungeonMenuDialogResult.Suspend, and that callback has no condition.

With IsTutorial true, the present lines therefore hide the button and leave the Back callback in place. If the callback runs, the dialog closes with Suspend. ClickButtonDown receives the button as an argument, so it may well ignore presses while that button is inactive; that still has to be checked. Even if it does, the dialog is relying on a side effect of hiding to enforce a rule of its own, and I want the rule to stand here.

The cause is that a choice has no single description. Its button, pad button and result meet in one ClickButtonDown call, while the condition for offering it lives in another method that mentions only the button. The smallest answer is a test of IsTutorial inside the Back callback, but that writes the same condition twice, and the two copies can drift apart. A second choice withheld in tutorials would need both places again.

So I rewrite the menu around rows. A private nested class, Choice, holds the button, the pad button, the result and an optional condition on the model, plus an IsAvailable flag. StartInternal builds seven of them in one array, and only the suspend row carries a condition, model => !model.IsTutorial. SetBindingThis and the pad wiring both walk that array, so what is shown and what may be chosen come from the same evaluation.

The callback could instead ask ViewModel for IsTutorial at the moment of the press. I prefer to store the answer when a model is bound. The data context can change while the dialog is up, and a press should agree with what the last binding put on the screen. Storing the flag next to the SetActive call gives that agreement: the two lines run together, with the same value, and the callback reads only the flag. It also means the callback never has to consider a missing model.

Subscribing to Back only when the model permits it is another route, and I reject it. A later model can turn the answer round, so I would have to drop and remake a subscription that is handed to Disposables. Keeping all seven subscriptions for the life of the dialog and letting the flag decide is simpler, and it needs nothing from GamePadController beyond the call already made today.

Two examples show the difference. For a model with IsTutorial true, the present code passes false to SetActive, and the Back callback, if run, closes with Suspend. With the rows, the condition gives false, IsAvailable becomes false, the button is hidden, and the same callback returns without closing. For a model with IsTutorial false, the present code shows the button and Back closes with Suspend; with the rows the condition gives true, the button is shown and Back still closes with Suspend. Going from the first model to the second evaluates the condition again, so suspend returns on both routes.

A row without a condition is skipped in SetBindingThis rather than treated as always true and passed to SetActive. That matters because today the binding touches only the suspend button. Activating the other six on every binding would override whatever state their objects have in the scene, which nobody is asking for. IsAvailable starts out true, so those six rows always close with their result, and the suspend row also behaves as it does now until a first model is bound.

The order in StartInternal needs care. OnStart is probably where a model that is already set gets bound, so the array has to be filled before that call, or the first binding would find no rows and leave a tutorial's suspend button on show. It cannot be filled in a field initializer, because the serialized buttons are instance fields and Unity assigns them only later. I therefore build it directly after base.StartInternal and start the field as an empty array. The rows keep the order of the present ClickButtonDown calls, from A for the item button to B for the close button, so the subscriptions are made in the same sequence.

Nothing outside needs to follow. The serialized button fields keep their names, so the references set on them should still resolve, and the results passed to Close are the same seven values. As far as I know the program, existing play tests press Escape or JoystickButton10 and expect the last open dialog to be a DungeonMenuDialog; opening does not depend on the rows. The comments do need attention: the one at the top speaks only of whether the suspend button shows, and the class summary says nothing about tutorials.

A test should open the menu with a tutorial model, press Back, and find the dialog still open; then supply a model with IsTutorial false, press Back again, and expect the result Suspend. A companion case should go through the other six pad buttons during a tutorial and expect each to close with its own result, for example Y with Foot and RB with Setting. That pins the table itself, where a swapped pad button or result would be the easiest mistake to make.

@@ -1,7 +1,7 @@
 /*
  * A dialog with seven buttons, each of which closes it with its own DungeonMenuDialogResult,
  * whether it is clicked or its bound pad button is pressed. On start it binds the view model,
- * which decides whether the suspend button shows, and it binds again whenever the data context
+ * which decides whether suspend can be chosen at all, and it binds again whenever the data context
  * changes. It then plays the open sound, sets the labels and wires the pad. All pad subscriptions
  * go into Disposables.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The dungeon menu: items, underfoot, status, message history, settings and suspend; it
-    /// closes with the choice.
+    /// closes with the choice. Suspend is not on offer during a tutorial.
     /// </summary>
     [DataContextType(typeof(DungeonMenuDialogModel))]
     public class DungeonMenuDialog : ResultDialogBase<DungeonMenuDialogResult>, IDataContextType, IAudioConsumer
@@ -30,6 +30,9 @@
         [SerializeField] private CommonButton _suspendButton = default!;
         [SerializeField] private CommonButton _closeButton = default!;
 
+        // Filled on start, because the serialized buttons are not assigned before that.
+        private Choice[] _choices = Array.Empty<Choice>();
+
         Type IDataContextType.DataContextType => typeof(DungeonMenuDialogModel);
 
         /// <summary>
@@ -40,9 +43,18 @@
 
         private void SetBindingThis(DungeonMenuDialogModel value)
         {
-            // The suspend button is the only part that depends on the model: it is hidden while
-            // IsTutorial is true, and it shows again if a later model is not a tutorial.
-            _suspendButton.gameObject.SetActive(!value.IsTutorial);
+            // Only a choice with a condition depends on the model. The condition is evaluated for
+            // every model, so a withheld choice comes back if a later model allows it.
+            foreach (var choice in _choices)
+            {
+                if (choice.Condition == null)
+                {
+                    continue;
+                }
+
+                choice.IsAvailable = choice.Condition(value);
+                choice.Button.gameObject.SetActive(choice.IsAvailable);
+            }
         }
 
         private void OnStart()
@@ -69,6 +81,18 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+
+            // The rows must exist before OnStart, which may bind a model to them at once.
+            _choices = new[]
+            {
+                new Choice(_itemButton, GamePadController.ButtonType.A, DungeonMenuDialogResult.Item),
+                new Choice(_footButton, GamePadController.ButtonType.Y, DungeonMenuDialogResult.Foot),
+                new Choice(_statusButton, GamePadController.ButtonType.X, DungeonMenuDialogResult.CharacterStatus),
+                new Choice(_messageHistoryButton, GamePadController.ButtonType.LB, DungeonMenuDialogResult.MessageHistory),
+                new Choice(_settingButton, GamePadController.ButtonType.RB, DungeonMenuDialogResult.Setting),
+                new Choice(_suspendButton, GamePadController.ButtonType.Back, DungeonMenuDialogResult.Suspend, model => !model.IsTutorial),
+                new Choice(_closeButton, GamePadController.ButtonType.B, DungeonMenuDialogResult.Close),
+            };
             OnStart();
 
             this.Play(SoundEffects.SystemOpenDialog);
@@ -83,17 +107,39 @@
             // Only the close button gets the cancel sound in place of its default.
             _closeButton.Sound = SoundEffects.SystemCancel;
 
-            // The controller is read from the data bag. Each call ties one pad button and a click
-            // on its on-screen button to one result; for example, Y or the underfoot button closes
-            // with Foot.
+            // The controller is read from the data bag. Each row ties its pad button and a click on
+            // its on-screen button to one result; a row that is not available ignores both.
             var gamePad = this.GetDataBagValue<GamePadController>();
-            gamePad.ClickButtonDown(GamePadController.ButtonType.A, _itemButton, Disposables, () => Close(DungeonMenuDialogResult.Item));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.Y, _footButton, Disposables, () => Close(DungeonMenuDialogResult.Foot));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.X, _statusButton, Disposables, () => Close(DungeonMenuDialogResult.CharacterStatus));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.LB, _messageHistoryButton, Disposables, () => Close(DungeonMenuDialogResult.MessageHistory));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.RB, _settingButton, Disposables, () => Close(DungeonMenuDialogResult.Setting));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.Back, _suspendButton, Disposables, () => Close(DungeonMenuDialogResult.Suspend));
-            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(DungeonMenuDialogResult.Close));
+            foreach (var choice in _choices)
+            {
+                gamePad.ClickButtonDown(choice.PadButton, choice.Button, Disposables, () =>
+                {
+                    if (choice.IsAvailable)
+                    {
+                        Close(choice.Result);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// One row of the menu. Without a condition it is always available.
+        /// </summary>
+        private sealed class Choice
+        {
+            public CommonButton Button { get; }
+            public GamePadController.ButtonType PadButton { get; }
+            public DungeonMenuDialogResult Result { get; }
+            public Func<DungeonMenuDialogModel, bool>? Condition { get; }
+            public bool IsAvailable { get; set; } = true;
+
+            public Choice(CommonButton button, GamePadController.ButtonType padButton, DungeonMenuDialogResult result, Func<DungeonMenuDialogModel, bool>? condition = null)
+            {
+                Button = button;
+                PadButton = padButton;
+                Result = result;
+                Condition = condition;
+            }
         }
     }
 }
